Recording an approval on an APPLYAPPROVE record today means setting six separate fields: staff id, staff name, date, state and the two texts. Nothing ties them together, so one forgotten assignment leaves a half-filled decision, or one person's decision with another person's text. Please let callers record a whole decision in one operation, and empty it in one operation without touching the record's key or its place in the process. They should also be able to ask whether a decision is present and whether a given staff member made it. Recording over a complete decision must be refused. The existing properties keep working as they do now.

The class exposes the approval record purely as individual properties. APPROVE_INFO, STAFF_ID, STAFF_NAME, APPROVE_DATE, APPROVE_STATE and APPROVE_DESC each read and write one value on PropertyObject, and none of them knows about the others. As storage that is fine. As a model of an approval it is thin, because those six values only make sense together: they say who decided, when, with what state and with which words.

The cost falls on every caller. Each one has to remember all six assignments, and the compiler cannot help, because the id, date and state are nullable and the rest are strings. Forgetting APPROVE_DATE compiles and runs, and the result is a record with a person and a state but no date. The service contract has an APPLYAPPROVE_Update operation that takes the model object, so a half-filled record can be handed straight to it.

Take a record that already holds STAFF_ID 7, APPROVE_STATE 1, a date of 5 March and APPROVE_DESC "within budget". A caller then records a new decision by setting STAFF_ID to 9, APPROVE_STATE to 2 and a new date. Under the present properties the record now says staff 9, state 2 and still "within budget", with the old STAFF_NAME too. Nothing signals that the words belong to someone else.

I want one method that writes the whole group. RecordDecision takes the staff id, date and state as plain int, DateTime and short, so a caller cannot pass null for the three values a decision needs. The staff name and the two texts are ordinary strings and may be null, since I have no ground in this class for declaring any of them mandatory. Because all six are always assigned, a null text really replaces an older one instead of leaving it behind.

The second half of the problem is silent replacement. If RecordDecision simply overwrote, the example above would end up consistent, but the decision of staff 7 would vanish without anybody choosing that. So it throws InvalidOperationException when a complete decision is already there, and it checks before the first assignment, so a refused call leaves the record exactly as it was. With the same inputs, the call for staff 9 throws, and the record still reads staff 7, state 1 and "within budget". After ClearDecision the same call succeeds, and every one of the six fields comes from staff 9.

What counts as complete needs care. HasDecision asks for STAFF_ID, APPROVE_DATE and APPROVE_STATE all to have values. It deliberately does not interpret the state. I do not know from this class which numbers mean agreed, rejected or waiting, and guessing would put a rule in the wrong place. Existing rows may carry some default state before anyone acts, but without a staff id and a date such a row does not count as decided.

That definition also settles the partial case. A record with STAFF_ID 7 assigned in advance and no date gives false from HasDecision, so RecordDecision accepts it and fills all six fields. This is useful if a step is prepared for a particular person beforehand. If some flow fills the id, date and state before the real decision, it would have to call ClearDecision first; whether any flow does so still has to be checked before callers are moved over.

IsDecidedBy builds on HasDecision instead of comparing STAFF_ID alone. For the prepared record above, comparing the id would say that staff 7 has decided, while only the assignment exists. With the combined test it returns false until the date and state arrive as well. For a complete record of staff 7 it returns true for 7 and false for 9.

ClearDecision sets the same six fields to null and nothing else. FINANCEPROINST_ID, ACTINST_NAME, APPROVE_TYPE and APPROVE_POSITION describe where the record sits, and APPLYAPPROVE_ID is its key, so withdrawing a decision must not disturb them. I place it beside Delete because the two are easy to confuse: Delete takes the key and hands it to the base overload, while clearing only changes the values in memory. Like recording, it sends nothing by itself, and the caller saves as before. Whether a save writes nulls through to the table is decided elsewhere and should be checked.

The obvious alternative is to put the rule into the setters, for instance having STAFF_ID reset the texts when it changes. I reject that because the setters are probably used for loading and binding as well, where the order of assignment is arbitrary, and today each one touches only its own value. Another option is a fresh read-only property for the decided status. I prefer methods, because a new public property on a business model could appear as an extra column wherever these objects are bound to a grid, while a method cannot.

The date stays a parameter instead of being read from the clock inside RecordDecision. The model runs on the client side of a service proxy, and the caller is better placed to choose between local time and a time obtained from the server. It also makes the method predictable to test. The names use plain words in the casing of the existing methods, and the group comment above the six properties records that setting them one by one remains possible and unchecked.

Tests should use a small concrete subclass. They should pin that recording on an empty record fills all six fields and makes HasDecision true, and that recording over a partly filled record replaces leftover text, including with null. They should show that recording over a complete one throws and changes nothing, and that each of the three required values missing alone makes HasDecision false. For ClearDecision, the important assertion is that the key and the four placement fields survive, followed by a successful second recording. Plain property assignment over a complete decision should still succeed, since existing code is entitled to it.

@@ -5,6 +5,10 @@
  * PropertyObject, so this class keeps no state of its own. The parameterless Exists, Select and
  * Delete all take their key from APPLYAPPROVE_ID, so that id must be set before any of them is
  * called.
+ * An approval decision is spread over six of the fields: STAFF_ID, STAFF_NAME, APPROVE_DATE,
+ * APPROVE_STATE, APPROVE_INFO and APPROVE_DESC. RecordDecision and ClearDecision write these six
+ * together. Both change only the values held in memory; saving the record is still up to the
+ * caller.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The class is abstract, so only a subclass can be created. The three type arguments bind the
     /// base class to this record's model type, the shared ServiceClient proxy and the APPLYAPPROVE
-    /// table schema.
+    /// table schema. On top of the plain fields the class treats the approval decision as one unit
+    /// that is recorded, queried and cleared as a whole.
     /// </summary>
     public abstract class APPLYAPPROVE
         : BusinessModelLogging<SuperMap.RealEstate.Finance.History.Model.APPLYAPPROVE, SuperMap.RealEstate.Finance.History.References.ServiceClient, SuperMap.RealEstate.Finance.History.Interface.TableSchema_APPLYAPPROVE>, SuperMap.RealEstate.Finance.History.Interface.IAPPLYAPPROVE
@@ -69,16 +74,59 @@
         /// takes effect in them at once.
         /// </summary>
         public int? APPLYAPPROVE_ID { get { return this.PropertyObject.APPLYAPPROVE_ID;} set { this.PropertyObject.APPLYAPPROVE_ID=value;}}
+        /// <summary>
+        /// This field and the next three say where the record belongs. They are not part of the
+        /// decision, so RecordDecision and ClearDecision leave them alone.
+        /// </summary>
         public int? FINANCEPROINST_ID { get { return this.PropertyObject.FINANCEPROINST_ID;} set { this.PropertyObject.FINANCEPROINST_ID=value;}}
         public string ACTINST_NAME { get { return this.PropertyObject.ACTINST_NAME;} set { this.PropertyObject.ACTINST_NAME=value;}}
         public int? APPROVE_TYPE { get { return this.PropertyObject.APPROVE_TYPE;} set { this.PropertyObject.APPROVE_TYPE=value;}}
         public short? APPROVE_POSITION { get { return this.PropertyObject.APPROVE_POSITION;} set { this.PropertyObject.APPROVE_POSITION=value;}}
+        /// <summary>
+        /// This field and the next five make up the decision. Each can still be set on its own,
+        /// but then nothing checks that the six values belong together.
+        /// </summary>
         public string APPROVE_INFO { get { return this.PropertyObject.APPROVE_INFO;} set { this.PropertyObject.APPROVE_INFO=value;}}
         public int? STAFF_ID { get { return this.PropertyObject.STAFF_ID;} set { this.PropertyObject.STAFF_ID=value;}}
         public string STAFF_NAME { get { return this.PropertyObject.STAFF_NAME;} set { this.PropertyObject.STAFF_NAME=value;}}
         public DateTime? APPROVE_DATE { get { return this.PropertyObject.APPROVE_DATE;} set { this.PropertyObject.APPROVE_DATE=value;}}
         public short? APPROVE_STATE { get { return this.PropertyObject.APPROVE_STATE;} set { this.PropertyObject.APPROVE_STATE=value;}}
         public string APPROVE_DESC { get { return this.PropertyObject.APPROVE_DESC;} set { this.PropertyObject.APPROVE_DESC=value;}}
+    
+        /// <summary>
+        /// A decision is present when the staff id, the date and the state all have a value. The
+        /// state is not interpreted, and the staff name and the two texts may be null.
+        /// </summary>
+        public bool HasDecision()
+        {
+            return this.STAFF_ID.HasValue && this.APPROVE_DATE.HasValue && this.APPROVE_STATE.HasValue;
+        }
+        /// <summary>
+        /// A record that only names the staff member, without a date and a state, does not count
+        /// as decided by that person.
+        /// </summary>
+        public bool IsDecidedBy(int staffId)
+        {
+            return HasDecision() && this.STAFF_ID.Value == staffId;
+        }
+        /// <summary>
+        /// Writes all six decision fields, so a null text replaces an older one. A complete
+        /// decision is never overwritten: the call then throws InvalidOperationException and
+        /// changes nothing. A partly filled one is replaced.
+        /// </summary>
+        public void RecordDecision(int staffId, string staffName, DateTime approveDate, short approveState, string approveInfo, string approveDesc)
+        {
+            if(HasDecision())
+            {
+                throw new InvalidOperationException("The record already holds a decision. Clear it before recording another one.");
+            }
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            this.APPROVE_DATE = approveDate;
+            this.APPROVE_STATE = approveState;
+            this.APPROVE_INFO = approveInfo;
+            this.APPROVE_DESC = approveDesc;
+        }
     
         /// <summary>
         /// Reading APPLYAPPROVE_ID.Value throws InvalidOperationException when the id is null,
@@ -98,11 +146,25 @@
             return Select(this.APPLYAPPROVE_ID.Value);
         }
         /// <summary>
-        /// A null id throws before the base Delete overload is reached.
+        /// A null id throws before the base Delete overload is reached. To withdraw only the
+        /// decision and keep the record, use ClearDecision.
         /// </summary>
         public override void Delete()
         {
             Delete(this.APPLYAPPROVE_ID.Value);
         }
+        /// <summary>
+        /// Empties the six decision fields in memory, after which RecordDecision accepts a new
+        /// decision. The key and the fields that place the record keep their values.
+        /// </summary>
+        public void ClearDecision()
+        {
+            this.STAFF_ID = null;
+            this.STAFF_NAME = null;
+            this.APPROVE_DATE = null;
+            this.APPROVE_STATE = null;
+            this.APPROVE_INFO = null;
+            this.APPROVE_DESC = null;
+        }
     }
 }
